Converting a Services84 quote back to the CRM type always builds a fresh CRM entity. Code that already holds a loaded CRM quote cannot have the incoming values written onto it, so it must swap objects or copy fields by hand. Let callers update an existing CRM quote entity in place with the same fields, versions and custom handling. A null incoming quote should leave it untouched. The current conversion must behave as before.

FromServices84 for a single quote does two jobs in one expression: it creates a CRM QuoteEntity and fills it from the source in an object initializer, then passes the pair to CustomConverters. Because the target is born inside the method, nobody can supply one. A caller that has loaded a quote and wants to apply what a client sent back receives a second, separate object. Whatever the loaded one holds beyond the thirteen members assigned here does not come along, and the CRM type probably does have such members.

I want the filling to be its own public step that takes the target, with FromServices84 reduced to creating an empty entity and handing it over. The alternative is to leave the initializer alone and write a second method with the same list of fields, but then a field added later could easily reach one path and not the other. I also prefer a distinct name to another FromServices84 overload, since a two-argument call of that name on CustomConverters already exists and the two would be easy to confuse. The method extends the CRM entity, so the object being changed stands first at the call.

Take a loaded CRM quote with QuoteId 12 and PoNumber "A-1", and an incoming one with QuoteId 12 and PoNumber "B-2". Today the conversion returns a new object with "B-2" while the loaded one still says "A-1". With the new step the loaded object itself says "B-2", and members outside the list are not assigned by these lines. Calling FromServices84 on the same input still yields a new object with "B-2", filled in the same order and followed by the same custom call.

This is an overwrite, not a merge. If the incoming PoNumber is null, the loaded "A-1" becomes null, because null is a legitimate value and the converter has no way to tell it from an omitted one. QuoteId is copied too, so matching the right pair is up to the caller. QuoteVersions is replaced by the converted value, which means that version objects already on the target are not updated individually. A null source returns at once and changes nothing, while FromServices84 keeps returning null for it. The custom hook now may meet a target that already has content; whether it replaces or adds to what is there still has to be checked.

A test should pin down that the updated entity is the same instance, that all thirteen members follow the source including a null PoNumber, and that a null source leaves every value as it was. A second one should compare FromServices84 with an update of an empty entity, since the two must agree. The header comment also needs a sentence, because the single-object conversion to CRM now reaches the custom call through the update step.

@@ -3,7 +3,8 @@
  * as arrays. It copies the same scalar quote fields as the Quote mapping. Instead of an active
  * version and a favorite alternative, it carries the QuoteVersions member through that member's
  * converter overload. Each single-object method ends with a CustomConverters call on the pair,
- * viewed as Carrier.
+ * viewed as Carrier; FromServices84 reaches it through UpdateFromServices84, which can also be used
+ * on its own to write a Services84 quote onto an existing CRM entity.
  */
 using ZenreTix.CRM.Services;
 
@@ -41,24 +42,31 @@
         {
             if (source == null) return null;
 
-            var result = new ZenreTix.CRM.Services.QuoteEntity()
-            {
-                QuoteId = source.QuoteId,
-                SaleId = source.SaleId,
-                QuoteConnectionId = source.QuoteConnectionId,
-                ERPQuoteKey = source.ERPQuoteKey,
-                ERPOrderKey = source.ERPOrderKey,
-                ActiveQuoteVersionId = source.ActiveQuoteVersionId,
-                AcceptedQuoteAlternativeId = source.AcceptedQuoteAlternativeId,
-                UseValuesFromQuote = source.UseValuesFromQuote,
-                DocumentId = source.DocumentId,
-                PoNumber = source.PoNumber,
-                OrderComment = source.OrderComment,
-                PreferredEmailCulture = source.PreferredEmailCulture,
-                QuoteVersions = source.QuoteVersions.FromServices84()
-            };
-            CustomConverters.FromServices84((Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
+            var result = new ZenreTix.CRM.Services.QuoteEntity();
+            result.UpdateFromServices84(source);
             return result;
+        }
+
+        // Overwrites the quote fields of an existing CRM entity, null values included. The
+        // QuoteVersions value is replaced as a whole. A null source leaves the target as it is.
+        public static void UpdateFromServices84(this ZenreTix.CRM.Services.QuoteEntity target, QuoteEntity source)
+        {
+            if (source == null) return;
+
+            target.QuoteId = source.QuoteId;
+            target.SaleId = source.SaleId;
+            target.QuoteConnectionId = source.QuoteConnectionId;
+            target.ERPQuoteKey = source.ERPQuoteKey;
+            target.ERPOrderKey = source.ERPOrderKey;
+            target.ActiveQuoteVersionId = source.ActiveQuoteVersionId;
+            target.AcceptedQuoteAlternativeId = source.AcceptedQuoteAlternativeId;
+            target.UseValuesFromQuote = source.UseValuesFromQuote;
+            target.DocumentId = source.DocumentId;
+            target.PoNumber = source.PoNumber;
+            target.OrderComment = source.OrderComment;
+            target.PreferredEmailCulture = source.PreferredEmailCulture;
+            target.QuoteVersions = source.QuoteVersions.FromServices84();
+            CustomConverters.FromServices84((Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
         }
 
         public static QuoteEntity[] ToServices84(this ZenreTix.CRM.Services.QuoteEntity[] source)
